The debug battle preview throws away the horizontal placement that background prefabs are authored with. Once scrolling runs, every child's x comes from depth and scroll alone, so two pieces at the same depth land on top of each other and a piece at depth zero always sits at x 0. We want a setting on the preview component, switchable in the inspector even while it runs, that scrolls each piece relative to its authored x. It should cover both back and front backgrounds and be off by default, so existing previews look as they do now.

LoadBG instantiates a background and stores the local position of every descendant in the Pos array of its layer. MoveBG then works out a scrolled value from the depth in z, wraps it at 1920, and writes the negated result straight into Pos[j].x before copying Pos[j] to the transform. The authored x is therefore recorded and then lost on the first MoveBG call. The y and z survive, but nothing of the horizontal layout does.

That is harmless for a prefab whose children all start at x 0, and wrong for any other. Take two children of the back background at z=2, one authored at x=0 and one at x=960, with the scroll at 0. Both evaluate to 480/2=240 and both are placed at -240, so they overlap exactly. A child with z=0 and an authored x of 300 multiplies the scroll by zero and ends at 0. Someone using the preview to judge a background's layout is then looking at something the prefab does not describe.

I want the scrolled x to become an offset from the authored x when a setting asks for it. With it on, the two children above land at -240 and 720, keeping their 960 spacing, and the depth-zero child stays at 300. The front layer works the same way: the child with z=-0.5 from the existing comment sits at 240 today, and if it was authored at -100 it goes to 140. With the setting off, the x written is still exactly -Temp_Val.

The authored x cannot simply be read back from Pos, because MoveBG overwrites that component each time. Adding the offset to whatever Pos[j].x holds would work on the first call and then drift on every later one. The starting x needs a home that scrolling never writes to, so I keep a float array per layer in m_bgStartX, filled when the background is loaded and only read afterwards. The type behind m_bg is declared elsewhere, and a small array beside the code that uses it avoids touching that declaration.

Where to add the offset matters too. Folding it into the scroll before the remainder would keep every x inside the current limits, but pieces would then wrap at different moments. With a scroll of 3600, the pair at z=2 gets a raw value of 2040; wrapping them separately puts the first at -120 and the second at -1080, which reverses their order. Adding the start after the wrap gives -120 and 840, so pieces of one depth jump together and their spacing holds. The price is that x can leave the range (-1920, 1920) by the authored amount, and the comment in MoveBG has to say so.

The two branches of LoadBG carry the same recording block, one indexing with PosIndex, which is 0 there, and the other with a literal 1. The new array has to be sized and filled in step with Pos in both. I would rather do that in a single helper, RecordBGChildren, than keep two copies of a block that must now maintain three things together. It clears the child list, gathers the descendants, sizes the arrays and stores the positions in the same order as today. The zero vector written just before each real position goes away, since it is overwritten at once and has no effect.

The setting is a public bool on the component, so Unity shows it in the inspector. GameMain loads the preview from a prefab in Resources, and a prefab saved without this value takes the initialiser, which is false. LoadBG records the starting x whatever the setting says, and MoveBG checks the setting for every child. Switching it during a preview therefore takes effect on the next MoveBG call, with no reload needed.

Default off is deliberate. I cannot assume that every background is authored with meaningful x values; some prefabs probably carry leftover offsets that the present scrolling hides, and turning this on for everyone would shift them. LoadBG and MoveBG keep their signatures, so the calls from the update code stay valid as they are.

Nested children deserve a thought. The child list holds all descendants, and each gets its own scroll in local space, so a nested piece already moves with its parent and by its own depth as well. I leave that alone. The value added is a local x, which is the right space because the result goes back into localPosition. Reloading a layer replaces its array, so a background with a different number of children never reads values from the previous one.

A test should pin the z=2 pair at -240 and -240 with the setting off, and at -240 and 720 with it on. It should also call MoveBG several times with an unchanged scroll and expect the same positions, which catches any accumulation. Two more cases are worth having: a front layer child, and a switch from on to off without a reload that returns the pieces to their current places.

@@ -217,40 +217,14 @@
 			micro = UnityEngine.Resources.Load("battleBG/BGBack/B" + num) as UnityEngine.GameObject; 
 			SampleBgB = UnityEngine.Object.Instantiate( micro ) as UnityEngine.GameObject;
 		
-			// The list is cleared so that reloading does not pile up stale children. max and Pos
-			// are sized to all descendants, not only direct children.
-			m_bg[PosIndex].Child.Clear();
-			this.SetObjList (SampleBgB.transform, m_bg[PosIndex].Child);
-			
-			m_bg[PosIndex].max = m_bg[PosIndex].Child.Count;
-			m_bg[PosIndex].Pos = new Vector3[m_bg[PosIndex].Child.Count];
-			
-			for(int i= 0 ; i < m_bg[PosIndex].max; ++i){
-				Vector3         _Vec3 = default(Vector3);
-				_Vec3 = Vector3.zero;
-				m_bg[PosIndex].Pos[i] = _Vec3;
-				// Saves the starting local position. MoveBG later keeps its y and z and rewrites
-				// only x.
-				m_bg[PosIndex].Pos[i] = m_bg[PosIndex].Child[i].transform.localPosition;
-			}
+			RecordBGChildren(PosIndex, SampleBgB.transform);
 		}else
 		{
 			micro = UnityEngine.Resources.Load("battleBG/BGFront/F" + num) as UnityEngine.GameObject; 
 			SampleBgF = UnityEngine.Object.Instantiate( micro ) as UnityEngine.GameObject;
 			
 			// Any index other than 0 writes to layer 1.
-			m_bg[1].Child.Clear();
-			this.SetObjList (SampleBgF.transform, m_bg[1].Child);
-			
-			m_bg[1].max = m_bg[1].Child.Count;
-			m_bg[1].Pos = new Vector3[m_bg[1].Child.Count];
-			
-			for(int i= 0 ; i < m_bg[1].max; ++i){
-				Vector3         _Vec3 = default(Vector3);
-				_Vec3 = Vector3.zero;
-				m_bg[1].Pos[i] = _Vec3;
-				m_bg[1].Pos[i] = m_bg[1].Child[i].transform.localPosition;
-			}
+			RecordBGChildren(1, SampleBgF.transform);
 		}
 
 		// Scrolling restarts from zero for the freshly loaded background.
@@ -259,6 +233,37 @@
 		
 	}
     
+	/// <summary>
+	/// When on, MoveBG scrolls each background child relative to the x it has in the prefab.
+	/// When off, x comes from the scroll and the depth alone. Can be switched while running.
+	/// </summary>
+	public bool KeepBgStartX = false;
+
+	// Starting local x of every child, per layer. Kept apart from m_bg because MoveBG overwrites
+	// Pos.x on each call.
+	float[][] m_bgStartX = new float[2][];
+
+	/// <summary>
+	/// Lists all descendants of a freshly loaded background and records where each one starts.
+	/// </summary>
+	void RecordBGChildren(int _Layer, Transform _Root)
+	{
+		// The list is cleared so that reloading does not pile up stale children. max and the
+		// arrays are sized to all descendants, not only direct children.
+		m_bg[_Layer].Child.Clear();
+		this.SetObjList (_Root, m_bg[_Layer].Child);
+
+		m_bg[_Layer].max = m_bg[_Layer].Child.Count;
+		m_bg[_Layer].Pos = new Vector3[m_bg[_Layer].Child.Count];
+		m_bgStartX[_Layer] = new float[m_bg[_Layer].Child.Count];
+
+		for(int i= 0 ; i < m_bg[_Layer].max; ++i){
+			// MoveBG later keeps y and z of Pos and rewrites only x.
+			m_bg[_Layer].Pos[i] = m_bg[_Layer].Child[i].transform.localPosition;
+			m_bgStartX[_Layer][i] = m_bg[_Layer].Pos[i].x;
+		}
+	}
+
 	public void MoveBG()
 	{
 		int i,j;
@@ -271,7 +276,8 @@
 		// Layer 0 offsets the scroll by +480 and layer 1 by -480. A positive z divides and zero or
 		// negative z multiplies by -z. Example with MovePos 0: back child with z=2 gives
 		// 480/2=240, so x=-240; front child with z=-0.5 gives -480*0.5=-240, so x=240. C# % keeps
-		// the sign, so x stays within (-1920, 1920), and z=0 pins the child at x=0.
+		// the sign, so x stays within (-1920, 1920), and z=0 pins the child at x=0. With
+		// KeepBgStartX on, all of these results are shifted by the child's starting x.
 		for(i = 0; i < 2 ; ++i){
 			//---------
 			// BGリスト
@@ -294,6 +300,12 @@
 				Temp_Val = Temp_X%1920 ;
 
 				m_bg[i].Pos[j].x = -Temp_Val;
+				if(KeepBgStartX)
+				{
+					// Added after the wrap, so children of the same depth wrap together and keep
+					// their spacing.
+					m_bg[i].Pos[j].x += m_bgStartX[i][j];
+				}
 				m_bg[i].Child[j].transform.localPosition = m_bg[i].Pos[j];
 			}
 		}
